When an ItemsActions request posts field values and its action returns several items, the response holds only the first one, so the client never receives the updated state of the others. Let a client ask for the full list with a ReturnAllItems request value; requests without it must get today's response.

When `saveItem` is true and field values are posted, the handler merges them into `singleItem`, saves it, then calls `items.Clear()` and adds back only the saved item. Whatever else the action returned is gone before `JSONHelper.ToJSON(items)` runs. The shape of the answer therefore depends on something unrelated to the action: with an empty `fieldsValues` the same list is serialised whole. A client that acts on several documents and also sends field values has to fetch the rest again to refresh its view.

Always returning the full list would be simpler, but the handler is registered under "ItemsActions" and existing clients probably rely on getting exactly one item after a save. So I make it opt-in, read through `context.GetValue` with a default of `false`, the same way `DispatcherItem` and `IsWorkWithLowerPermissions` are read. When it is set, the saved item goes into `items[0]`. Appending it instead would leave the stale, pre-save first item in the list and change the order.

Take an action that returns items 101, 102 and 103 with one field value posted. Today the JSON holds only the saved 101. With `ReturnAllItems` true it holds the saved 101, then 102 and 103 as the action returned them. Without the value, or with it false, the answer is still 101 alone. If there is only one item, both settings give the same list. The index is safe because `singleItem` is the first entry of `items` by the time this block runs.

The field values still go into the first item only; this changes what is reported, not what is saved. The header comment and the one above the merge both say the saved item is returned alone, so both need the exception. A test should pin the one-item default, the full list in its original order with the saved item first, and that the option makes no difference when no field values are posted.

@@ -3,7 +3,8 @@
  * resulting items as JSON. Every listed document is marked read before the action runs, and the
  * action is then dispatched to the matching WebModal method. If the action yields nothing, the
  * first document is reloaded. Unless the action was Close, posted field values are then merged
- * into the first resulting item, which is saved and returned alone.
+ * into the first resulting item, which is saved and returned alone, or together with the other
+ * resulting items when ReturnAllItems is set.
  */
 using SelraNia.Server.Data.Dashboard;
 using SelraNia.Server.Data.Dashboard.BusinessLogic;
@@ -32,6 +33,9 @@
             bool dispatcherItem = context.GetValue("DispatcherItem", false);
             List<long> userIDs = JSONHelper.ToObject<List<long>>(context.GetValue("UserIDs", "[]"));
             bool isWorkWithLowerPermissions = context.GetValue("IsWorkWithLowerPermissions", false);
+            // Off by default: clients that do not send it get only the saved item back when field
+            // values are posted.
+            bool returnAllItems = context.GetValue("ReturnAllItems", false);
             // The comment is HTML-decoded once here, so every action below receives the decoded
             // text.
             comment = HtmlHelper.DecodeHtml(comment);
@@ -147,16 +151,23 @@
             }
             if (saveItem)
             {
-                // Field values are merged into the first item only and then saved. The response
-                // holds just that saved item, so any other items returned by a multi-item action
-                // are dropped from it.
+                // Field values are merged into the first item only and then saved. By default the
+                // response holds just that saved item. With returnAllItems the saved item takes
+                // the first place and the other items returned by the action are kept after it.
                 if (fieldsValues.Count > 0)
                 {
                     WebModal.Modal.MergeItemFieldsValues(singleItem, fieldsValues);
                     string msg;
                     singleItem = WebModal.Modal.SaveItem(delegateID, singleItem, out msg, singleItem.SubItems,false,null, true);
-                    items.Clear();
-                    items.Add(singleItem);
+                    if (returnAllItems)
+                    {
+                        items[0] = singleItem;
+                    }
+                    else
+                    {
+                        items.Clear();
+                        items.Add(singleItem);
+                    }
                 }
             }
             string jsonItems = JSONHelper.ToJSON(items);
